Code that adds a barcode or a unit of measure to a product first has to check whether the product already has it. The data context offers only raw tables, so each caller writes the same filter by hand and compares a row count with zero. The context should answer both questions directly for a given product, so that the rule for a duplicate lives in one place. Existing queries must keep working.

The context exposes its tables as plain properties: tw__Towars, for instance, simply returns GetTable for its entity type, and the region ends there. Anything beyond that is left to whoever holds the context. Two callers already need the same kind of answer. One filters tw_KodKreskowies on kk_IdTowar and kk_Kod, the other filters tw_JednMiaries on jm_IdTowar and jm_IdJednMiary, and both compare Count() with 0 before they insert. The definition of a duplicate is therefore spelled out in calling code, and counting rows asks for more than the yes or no that is wanted.

I want two methods on the context, one for each question, each taking the product id and the text to look for and returning a bool. The context is the natural home because it already owns the tables and their mapping. A method on the product entity would need that row loaded first, although the id alone is enough. I also prefer Any over wrapping the existing Count, since LINQ to SQL translates it to an existence test. Any is an extension method on Queryable, and the imports around System.Linq.Expressions do not include System.Linq itself, so that namespace has to be imported as well.

Take product 42 and the code "5901234123457". If no row matches, today's expression counts 0 and the caller's comparison with 0 is true; the new method returns false, so a caller that switches over must negate it. If two rows match product 42 and the unit "szt", the count is 2 and the comparison is false, while the new method returns true. The sense is reversed, but the decision is the same, and a positive question reads better at the call site.

One limit deserves a comment in the code. The query runs against the database, so a row handed to InsertOnSubmit but not yet submitted is not found. That holds equally for the Count form, and I would rather state it than search the pending change set, which would make the answer depend on what this particular context happens to track. Nor does the check reserve anything: another connection can still insert the same pair between the question and the submit, exactly as it can with the hand-written filter.

The table properties stay as they are, so the present queries compile and behave as before, and callers can move over separately. A test against a small database should pin down a matching pair, the right text under a different product id, the right product with a different text, and a pending insert that is reported only after SubmitChanges. Each case is worth running for both methods, because they read different tables and columns and a mix-up between them would be easy to miss.

@@ -15,6 +15,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -98,6 +99,33 @@
 			}
 		}
 		#endregion
+
+		#region Abfragen
+
+		/// <summary>
+		/// Tells whether the product already has the given barcode. The database is asked, so a
+		/// row passed to InsertOnSubmit counts only after SubmitChanges.
+		/// </summary>
+		/// <param name="idTowar">The tw_Id of the product.</param>
+		/// <param name="kod">The barcode to look for in kk_Kod.</param>
+		/// <returns>True when at least one matching row is stored.</returns>
+		public bool CzyTowarMaKodKreskowy(int idTowar, string kod)
+		{
+			return this.tw_KodKreskowies.Any(a => a.kk_IdTowar == idTowar && a.kk_Kod == kod);
+		}
+
+		/// <summary>
+		/// Tells whether the product already has the given unit of measure. As with barcodes, only
+		/// rows already stored in the database are found.
+		/// </summary>
+		/// <param name="idTowar">The tw_Id of the product.</param>
+		/// <param name="jednostka">The unit to look for in jm_IdJednMiary.</param>
+		/// <returns>True when at least one matching row is stored.</returns>
+		public bool CzyTowarMaJednostke(int idTowar, string jednostka)
+		{
+			return this.tw_JednMiaries.Any(a => a.jm_IdTowar == idTowar && a.jm_IdJednMiary == jednostka);
+		}
+		#endregion
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tw_KodKreskowy")]
